The command that removes a document's well plate setup does nothing when the document carries a descriptor whose size is empty. It treats that case like having no descriptor at all, so the leftover stays attached and cannot be cleared through an undoable step. Callers should be able to ask for empty descriptors to be removed too, with undo putting the same descriptor back. The command's description should then say that the setup was empty, so the two removals can be told apart. Callers that do not ask must see no difference in behaviour or text.

The command decides everything in its constructor. It reads the plate from the document's image container and keeps the reference only if the plate is not null and its Size.IsEmpty is false. From then on that one reference is the whole state: canExecute tests it for null first, canUndo returns whether it is non-null, and the header comment states the same rule for undo and redo.

That gives two quite different situations the same answer. A document with no descriptor has nothing to remove, and a no-op is right. A document with a descriptor of empty size does have something attached, yet the command refuses just as firmly. The comment in the constructor, "do not save empty descriptors", shows this is deliberate, so it is not a bug to flip for everybody. What is missing is a way for a caller to say that it wants the leftover object gone as well.

I make it an optional constructor argument, removeEmpty, defaulting to false. The well plate editor builds the command with just the document and hands it to Browser.ExecuteCommand; that call still compiles and still gets the strict behaviour. The alternative of dropping the size test altogether is simpler, but it would put a new undoable step in front of users in a case where today nothing happens, and nobody who calls the command now has asked for that.

I also consider letting the caller clear the container directly when the plate is empty. That loses the undo step and probably the changed notification too, unless each caller remembers to raise it. The header says every successful undo or redo raises that notification, so going through the command keeps empty plates on the same path as full ones. A separate command class would repeat nearly all of this one for the sake of a single condition.

The size test is the only gate that needs to move. I read Size.IsEmpty once into a local and capture the plate when it is not empty or when removeEmpty is set. The null test around it stays, so removeEmpty on a document without any descriptor still captures nothing. Because the later methods look only at whether something was captured, canExecute and canUndo need no new logic, and neither should undo or redo, going by the rule in the header.

The description does need attention. It is a fixed "Remove well plate setup", and if it appears in an undo list, which is probably its purpose, a user who clears an empty leftover would read it as having thrown away a real layout. So for an empty plate the text becomes "Remove empty well plate setup". For any other plate, and for a command that captured nothing, the present text stays exactly as it is.

To pick the text I store the emptiness in a third readonly field at construction instead of asking the captured descriptor again in getDescription. The command holds the live reference, not a copy, and the descriptor could probably be altered by other code while the command sits in the history. A label that changes afterwards would be confusing, and a recorded flag also spares getDescription a null check. One thing remains to be checked: if the base constructor asks for the description, it would get the ordinary text, because the flag is not set yet at that point.

Take a document whose descriptor has an empty size. Under the present lines the inner condition is false, the reference stays null, canExecute returns false before the base checks and canUndo returns false. With the document as the only argument the new lines give the same result: isEmpty is true, removeEmpty is false, nothing is captured. With removeEmpty set to true the descriptor is captured, canUndo returns true, canExecute goes past its null test, and getDescription returns "Remove empty well plate setup". For a descriptor with a real size both forms capture it, and the description is "Remove well plate setup" either way.

Some comments become wrong or were already loose. The header says a descriptor is captured only when its size is not empty, and the remark above the null assignment says the field stays null for an empty plate; both need the exception. The summaries on canExecute and canUndo say "true if a well plate was defined within the document", which ignores empty plates even now. I reword them around what was captured, and the canExecute one also mentions that the base command has its say.

Tests should pin down the four combinations of empty or non-empty plate with removeEmpty off or on, plus a missing plate with it on, which must stay a no-op. For the empty plate removed on request, executing should leave the container without a descriptor, and undo should bring back the very same object, not an equal one. The description deserves an assertion in each case, including that it keeps its wording after the plate has been removed and restored.

@@ -1,6 +1,8 @@
 /*
  * Undoable command that removes a document's well plate descriptor and can put it back. The
- * constructor captures the current descriptor only when one exists and its size is not empty. That
+ * constructor captures the current descriptor when one exists and its size is not empty. A
+ * descriptor with an empty size is captured only when the caller asks for that through
+ * removeEmpty, and getDescription then says that the removed setup was empty. The
  * captured reference decides every later call: with nothing captured, canExecute, canUndo, undo
  * and redo all return false. execute simply runs redo, and every successful undo or redo raises
  * the document's well plate changed notification.
@@ -13,37 +15,56 @@
     {
         readonly private calnera.browser.Document m_document;
         readonly private IWellPlateDescriptor m_previousWellplate;
+        // Recorded at construction, so the description stays the same even if the descriptor
+        // object is altered later.
+        readonly private bool m_previousWasEmpty;
 
         /// <summary>
         /// Creates a removal command.
         /// </summary>
         /// <param name="document"></param>
-        public RemoveWellplateMetadataCommand(calnera.browser.Document document)
+        /// <param name="removeEmpty">
+        /// true to remove a descriptor with an empty size as well; by default such a descriptor
+        /// is left in place and the command does nothing
+        /// </param>
+        public RemoveWellplateMetadataCommand(calnera.browser.Document document, bool removeEmpty = false)
             : base(document, calnera.browser.commands.ChangeType.CT_COMPLEX)
         {
             m_document = document ?? throw new System.ArgumentNullException(nameof(document));
-            // Stays null for a missing or empty plate, which turns the command into a no-op.
+            // Stays null for a missing plate, and for an empty one unless removeEmpty is set,
+            // which turns the command into a no-op.
             m_previousWellplate = null;
+            m_previousWasEmpty = false;
             var wellPlate = m_document.ImageContainer.WellPlate;
             if (wellPlate != null)
             {
-                // do not save empty descriptors
-                if (!wellPlate.Size.IsEmpty)
+                var isEmpty = wellPlate.Size.IsEmpty;
+                // save empty descriptors only on request
+                if (!isEmpty || removeEmpty)
                 {
                     // The reference itself is stored, so undo reinstalls this same descriptor
                     // object.
                     m_previousWellplate = wellPlate;
+                    m_previousWasEmpty = isEmpty;
                 }
             }
         }
 
+        /// <summary>
+        /// Names the removal, and tells an empty well plate apart from one with a real layout
+        /// </summary>
         public override string getDescription()
         {
+            if (m_previousWasEmpty)
+            {
+                return "Remove empty well plate setup";
+            }
             return "Remove well plate setup";
         }
 
         /// <summary>
-        /// true if a well plate was defined within the document
+        /// true if a well plate to remove was captured from the document and the base command
+        /// allows execution; an empty well plate counts only if its removal was requested
         /// </summary>
         public override bool canExecute()
         {
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// true if a well plate was defined within the document
+        /// true if a well plate to put back was captured from the document; an empty well plate
+        /// counts only if its removal was requested
         /// </summary>
         public override bool canUndo()
         {
